The example always assembles exactly three kits, because the quick quantity is fixed in the code. To see how the "AKA Quick Assemble" action handles a different amount, including one the stock cannot cover, someone has to edit and rebuild the program. If the action refuses such an amount with an exception, the run ends before the document, stock and log listings are printed.

The example should instead:
- accept the quick quantity as an optional first command-line argument, defaulting to 3;
- reject a value that is not a number or is not positive, with a short message;
- state which quantity it uses;
- report a refusal and still print the listings.

Today the program seeds a small company and reads the kit specification into `screen.Hdr`. It then calls `SetValueExt` for warehouse 1, unit "EA" and a literal `3m` as `usrCWAKQuickQty`, prints stock and presses `CWAKAssembleKits` with no guard. The comment above the two `INKitSpecStkDet` rows explains the arithmetic only for that one value. Three kits need 6 wheels and 3 frames against 10 and 5 on hand, so the run only ever shows the comfortable case. To see what happens beyond the stock, the literal has to be changed and the program rebuilt.

The natural input is the first element of `args`, which top-level statements provide. I parse it with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half on any machine. That needs `using System.Globalization;` next to the existing imports. When no argument is given, `quickQty` keeps its initial `3m`, so the default run sets the same value as today.

I check the argument before anything is inserted, right after the imports. A bad value then ends the run with a one-line message and a plain `return;` before any graph is built. A non-number prints that it is not a number. Zero or a negative value prints that the quantity must be greater than zero. `TryParse` writes 0 into `quickQty` on failure, but that path returns at once, so the value is never used. I keep the `return` without a value. Returning an int would turn the whole top-level program into an int-returning entry point, and the normal path falls off the end.

I considered reading more arguments, for the warehouse or the unit. The seeded data has only warehouse 1 and only "EA" on the component lines, so those options would lead nowhere. The quantity is the one value whose variation exposes different behaviour, so it is the only argument.

The second half concerns the press. With a quantity the stock cannot cover, the add-in probably refuses by throwing. Where exactly it checks, and with which exception type, still has to be confirmed against the extension. Left uncaught, that would end the run with a stack trace and skip the listings that show whether a document, component lines or log entries were written. I wrap the press in a try/catch on `Exception`, print "Assembly refused: " with the message, and let the program carry on to the listings. Catching the broad type is deliberate: the example does not know which exception the action uses.

The run also needs to say which quantity it used. I print "Quick quantity: " with the value just before the "before" stock listing. This is the one visible difference in the default run: one extra line, "Quick quantity: 3". Otherwise the output keeps its shape. The comment above the component rows no longer holds once 3 is only a default. It now calls 3 the default and adds that any quantity above 5 needs more wheels than the 10 on hand. Six kits need 12 wheels and 6 frames, and even 5.5 needs 11 wheels, so "above 5" is the exact limit for both components.

Some examples. With no argument, the run sets 3, prints "Quick quantity: 3", and behaves as before. With "5", it asks for 10 wheels and 5 frames, exactly the stock on hand, which is a useful boundary. With "6", the action probably refuses; the refusal line appears, and the "after" listing shows 10 and 5 unchanged. With "abc" or "-1", only the matching message is printed and nothing is seeded. A check of this program should pin down four cases:
- the default still yields one document for 3 EA;
- "6" yields the refusal line with the stock untouched;
- "abc" prints the not-a-number message and stops;
- "0" prints the must-be-greater-than-zero message and stops.

@@ -1,9 +1,25 @@
 // The host's part, and no more: a small company put into the host stand-in through graph caches, then
 // "AKA Quick Assemble" pressed on the kit specification screen.
 using System;
+using System.Globalization;
 using DordaLin;
 using PX.Data;
 using PX.Objects.IN;
+
+// The quick quantity defaults to 3 and can be given as the first command-line argument, written with
+// a dot as the decimal separator whatever the machine's culture, to try other amounts, such as one
+// that the stock on hand cannot cover. A bad value stops the run before anything is put in.
+decimal quickQty = 3m;
+if (args.Length > 0 && !decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture, out quickQty))
+{
+    Console.WriteLine($"The quick quantity '{args[0]}' is not a number.");
+    return;
+}
+if (quickQty <= 0m)
+{
+    Console.WriteLine($"The quick quantity must be greater than zero, not {quickQty}.");
+    return;
+}
 
 // Rows go in through this graph's caches and reach the in-memory database only when Persist runs
 // below; the screen and viewer graphs created later read them from there.
@@ -26,8 +42,9 @@
 // null, so the value true is kept.
 spec.GetExtension<CWAKINKitSpecHdrExt>().UsrCWAKActive = true;
 Add(spec);
-// The specification lists 2 wheels and 1 frame per kit. A quick quantity of 3, set below,
-// therefore calls for 6 wheels and 3 frames, which is within the 10 and 5 on hand.
+// The specification lists 2 wheels and 1 frame per kit. The default quick quantity of 3, set below,
+// therefore calls for 6 wheels and 3 frames, which is within the 10 and 5 on hand; any quantity
+// above 5 calls for more wheels than the 10 on hand.
 Add(new INKitSpecStkDet { KitInventoryID = 100, RevisionID = "A", LineNbr = 1, CompInventoryID = 101, DfltCompQty = 2m, UOM = "EA" });
 Add(new INKitSpecStkDet { KitInventoryID = 100, RevisionID = "A", LineNbr = 2, CompInventoryID = 102, DfltCompQty = 1m, UOM = "EA" });
 company.Persist();
@@ -47,9 +64,19 @@
 INKitSpecHdr hdr = screen.Hdr.Current = screen.Hdr.Select();
 screen.Hdr.Cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKSiteID>(hdr, 1);
 screen.Hdr.Cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKUOM>(hdr, "EA");
-screen.Hdr.Cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKQuickQty>(hdr, 3m);
+screen.Hdr.Cache.SetValueExt<CWAKINKitSpecHdrExt.usrCWAKQuickQty>(hdr, quickQty);
+Console.WriteLine($"Quick quantity: {quickQty}");
 PrintStock("before");
-screen.Actions["CWAKAssembleKits"].Press();
+// A quantity the stock cannot cover may make the action refuse with an exception. Its message is
+// printed instead of ending the run, so the listings below still show what was or was not written.
+try
+{
+    screen.Actions["CWAKAssembleKits"].Press();
+}
+catch (Exception e)
+{
+    Console.WriteLine("Assembly refused: " + e.Message);
+}
 
 var viewer = PXGraph.CreateInstance<PXGraph>();
 foreach (INKitRegister doc in new PXSelect<INKitRegister>(viewer).Select())
